The scan screen colours its status lines by position: odd lines are black and even ones red, whatever they say. A card number therefore always looks alarming, while the theft-protection warning turns black as soon as the customer also wants extra items, and a rejected code shows up as ordinary black text. Cashiers need the look of a line to tell them what it means. Ordinary information should be black, things to attend to red, and scan errors unmistakable, as white text on a red band. The texts, their order and the scan result must stay as they are.

The status list is a plain list of strings, and the paint code decides colour with a counter: when the counter is odd the text is drawn in black, otherwise in red. Nothing in the list records whether a string is a detail, a warning or a failure, so the paint code has nothing better to go on. The colour red appears, but it carries no information, and sometimes it carries the wrong information.

The clearest case is an ordinary successful read. The basket ID, the card number and the validity date go on the list in that order. The field's own comment says handlers clear the list on every key press, so these land in positions one, two and three. That makes the card number red on every good scan, though nothing is wrong with it. A cashier who sees that all day learns to ignore red, which is the worst thing a warning colour can teach.

The theft-protection line shows the opposite failure. Take a basket where protectionFlag is true and noAdditionalItems is also true. The protection line is fourth, so it is red. Now take the same basket with noAdditionalItems false. The line about extra items takes fourth place and turns red, and the protection line moves to fifth and turns black. The more there is for the cashier to do, the less the protection warning stands out. With the new drawing both lines are notices, and both are red in either case.

Expiry behaves the same way. With no notices, the expiry error is fourth and red. With one notice it is fifth and black. With both notices it is sixth and red again. A code that fails while it is being processed is worse still: if the exception comes before any detail is listed, the format error is the only entry, so it is first and black, exactly like a neutral prompt. Under the new rule each of these errors is white text on a red band, whatever precedes it.

The cure is to let each entry state what it means when it goes on the list, and let the paint code read that. I want three kinds: information, notice and error. Three is enough for what the form says today. Details and prompts inform. Extra items, theft protection and an Enter with nothing typed ask the cashier to do something. Expiry and a bad format mean the scan is refused. A separate kind for prompts would be drawn the same as information, so it would earn nothing.

I considered having OnPaint infer the meaning from the text, since the errors share an opening phrase and the two notices start with marks of their own. That would tie the colours to wording that somebody may reasonably correct later, and the empty-input message has neither mark. Keeping a second list of colours beside the strings is no better, because both lists would have to be cleared and filled in step. One entry holding its text and its kind together cannot drift apart that way.

For the list itself I derive a small private class from List<StatusLine>. It inherits Clear and enumeration, and it gets an Add that takes a string and records it as information, next to AddNotice and AddError. Calls that pass a plain string to Add therefore still compile and now mean something definite, so the three detail calls keep their form and only the calls with something to flag change. The cost is that a future author can forget to flag an error, but then it shows up as steady black text rather than a colour that depends on its neighbours.

The field has to change from IList<String> to the new class, because the interface does not offer the two extra methods. It is private, so no caller can hold a reference typed to the old interface. The new types are private and nested for the same reason: they describe only how this form paints itself. The callers that open this form for the scan layout go on to read InputReaderItems and hand it to a parser, and nothing here touches that collection.

For the look, I keep black and red from the existing brushes and use the framework's white brush for text on the band. Plain red text for errors would leave them identical to the notices, which is too weak when an expired card comes after a protection warning: one is advice and the other stops the sale. The band reuses the red of the header strip, and like that strip it starts at x = 1 and is Width - 1 wide. It fills the full 55-pixel row, so the text rectangle sits within its height.

Geometry should otherwise not move. Rows start at 75 and advance by 55, so the fifth line still starts at 295, and the text rectangle keeps its left of 5, its width of Width - 2 and its height of 55, along with the same font and format. The drawing of one line moves into its own method, which leaves the loop with only the vertical position to track. The counter has no remaining purpose and goes away.

The empty-input message needs a decision. Today it is black whenever it is the only line. I treat it as a notice rather than an error, because no code has been refused: the cashier pressed Enter with nothing to read. The comment beside it already calls it a warning, so red text matches that description, and the band keeps a single meaning, namely that a scan was rejected.

Two edge cases deserve a thought. The format error in the catch block may follow details if an exception arrives after they are on the list, and then black detail lines simply sit above a red band, which reads correctly. The switch on the kind also has a default branch that draws black, so an unforeseen kind is still legible instead of leaving the brush unassigned. None of the conditions that decide whether a message appears, nor the flag that leads to the retry question, needs to change.

The comments need attention too. The field's summary promises alternating colours, which stops being true, and the file header says only that OnPaint draws the lines, so it is the right place to name the three looks. I also want a short remark where the details go on the list, because an unmarked Add now carries a meaning that a reader cannot guess from the call alone.

A test should pin colour to meaning and not to position. The valuable pair is a protected basket with and without extra items: the protection line must be red both times, and the card number must be black both times. Next comes an expired card with zero, one and two notices ahead of it, where the error row must have a red background each time. An unparseable code and an empty Enter complete the set, the first with a band and the second with red text and no band. Because the types are private, such a test would probably render the form to a bitmap and sample the rows, and it should also check that message order is unchanged.

@@ -2,7 +2,9 @@
  * A full-screen, borderless, topmost form that reads one line of typed or scanned text and either
  * echoes it raw or, for the MScan layout, turns it into a basket ID and a card number. Keystrokes
  * go to a text box placed far off-screen. Enter sends its text to the layout's handler, which
- * writes status lines to messageInfoDisplay for OnPaint to draw. Callers read Buffer and
+ * writes status lines to messageInfoDisplay for OnPaint to draw. Each line has a kind that sets
+ * its look: black text for information, red text for notices, and white text on a red band for
+ * errors. Callers read Buffer and
  * InputReaderItems after the form closes. Escape, the end button, a declined offer and a declined
  * retry all close the form with the items emptied.
  */
@@ -19,10 +21,11 @@
     {                 
         private InputReaderItemsCollection inputReaderItemsCollection;
         /// <summary>
-        /// Status lines drawn top to bottom by OnPaint, alternating black and red. Handlers clear
-        /// it on every key press and when resetting.
-        /// </summary>
-        private IList<String> messageInfoDisplay;
+        /// Status lines drawn top to bottom by OnPaint, each in the look of its kind. Add stores
+        /// plain information, AddNotice and AddError mark lines that must stand out. Handlers
+        /// clear it on every key press and when resetting.
+        /// </summary>
+        private StatusLineList messageInfoDisplay;
         private Albeno.Pos.UI.Controls.Button buttonEnd;
         InputReaderLayoutType layoutType;
         private System.Windows.Forms.TextBox textBox1;
@@ -37,7 +40,7 @@
         public TextBoxInputReader(InputReaderLayoutType layoutType, Host host)
         {            
             InitializeComponent();
-            messageInfoDisplay = new List<string>();
+            messageInfoDisplay = new StatusLineList();
             this.layoutType = layoutType;
             MessageInit();
             // KeyPreview is on, but this handler is attached to the text box, so it runs only
@@ -124,25 +127,26 @@
                 DateTime cardValidityDate = new DateTime(year, month, days);
                 DateTime today = DateTime.Now.Date;
 
+                // Plain Add means information, so these details are drawn in black.
                 messageInfoDisplay.Add(string.Format("ID Korpe: {0}", basketID));
                 messageInfoDisplay.Add(string.Format("Velsaren: {0}", cardNumber));
                 messageInfoDisplay.Add(string.Format("Datum važenja: {0}", cardValidityDate.ToString("dd.MM.yyyy")));
 
                 if (!basketResult.noAdditionalItems)
                 {
-                    messageInfoDisplay.Add(">> Kupac želi dodatne artikle pre zaključenja kupovine");                    
+                    messageInfoDisplay.AddNotice(">> Kupac želi dodatne artikle pre zaključenja kupovine");
                 }
 
                 if (basketResult.protectionFlag)
                 {
-                    messageInfoDisplay.Add("** POTROŠAČKA KORPA SADRŽI ARTIKLE SA ZAŠTITOM OD KRAĐE **");
+                    messageInfoDisplay.AddNotice("** POTROŠAČKA KORPA SADRŽI ARTIKLE SA ZAŠTITOM OD KRAĐE **");
                 }
                 
                 // Only dates after the month's last day count as expired, so the card still passes
                 // on that last day.
                 if (today>cardValidityDate)
                 {
-                    messageInfoDisplay.Add("Greška obrade: Velsaren istekla!!!");
+                    messageInfoDisplay.AddError("Greška obrade: Velsaren istekla!!!");
                     showRepeatMessage = true;
                 }
 
@@ -150,7 +154,7 @@
                 // lines is added.
                 if (!showRepeatMessage && !basketResult.isOK)
                 {
-                    messageInfoDisplay.Add("Greška obrade: Učitani kod nije u korektnom formatu...".ToUpper());
+                    messageInfoDisplay.AddError("Greška obrade: Učitani kod nije u korektnom formatu...".ToUpper());
                     showRepeatMessage = true;
                 }                        
                                                
@@ -160,7 +164,7 @@
             {
                 // Any exception from parsing, date building or processing ends up as the same
                 // format-error message and a retry prompt.
-                messageInfoDisplay.Add("Greška obrade: Učitani kod nije u korektnom formatu...".ToUpper());
+                messageInfoDisplay.AddError("Greška obrade: Učitani kod nije u korektnom formatu...".ToUpper());
                 Invalidate();
                 showRepeatMessage = true;                
             }
@@ -237,7 +241,7 @@
                     // Enter on an empty box leaves the form open with a warning line.
                     Buffer = String.Empty;
                     this.inputReaderItemsCollection.Clear();
-                    this.messageInfoDisplay.Add("Niste učitali podatke!!!");
+                    this.messageInfoDisplay.AddNotice("Niste učitali podatke!!!");
                 }
                 Invalidate();
             }
@@ -295,22 +299,45 @@
             float positionTop = 75;
             float positionLeft = 5;
             float height = 55;
-            int i = 0;
-            foreach (String text in messageInfoDisplay)
-            {
-                i++;                
-                // Odd entries (1st, 3rd, ...) are black and even ones red. Each row is 55 high
-                // from top 75, so the third line starts at 75 + 2*55 = 185.
-                if (i % 2 != 0)
-                {
-                    e.Graphics.DrawString(text, Albeno.Pos.UI.Graphics.Fonts.Bold18, UI.Graphics.Brushes.Black, new System.Drawing.RectangleF(positionLeft, positionTop, this.Width - 2, height), Albeno.Pos.UI.Graphics.Formats.CenterEllipsisWrap);
-                }
-                else
-                {
-                    e.Graphics.DrawString(text, Albeno.Pos.UI.Graphics.Fonts.Bold18, UI.Graphics.Brushes.Red, new System.Drawing.RectangleF(positionLeft, positionTop, this.Width - 2, height), Albeno.Pos.UI.Graphics.Formats.CenterEllipsisWrap);
-                }
+            foreach (StatusLine line in messageInfoDisplay)
+            {
+                // Each row is 55 high from top 75, so the third line starts at 75 + 2*55 = 185.
+                // The position of a line has no influence on its colours.
+                DrawStatusLine(e.Graphics, line, positionLeft, positionTop, height);
                 positionTop += height;
             }            
+        }
+
+        /// <summary>
+        /// Draws one status line in the look of its kind: black text for information, red text for
+        /// a notice, white text on a red band for an error.
+        /// </summary>
+        private void DrawStatusLine(System.Drawing.Graphics graphics, StatusLine line, float left, float top, float height)
+        {
+            System.Drawing.Brush textBrush;
+
+            switch (line.Kind)
+            {
+                case StatusLineKind.Error:
+                    {
+                        // The band fills the whole row and is as wide as the red header strip.
+                        graphics.FillRectangle(UI.Graphics.Brushes.Red, 1, top, this.Width - 1, height);
+                        textBrush = System.Drawing.Brushes.White;
+                        break;
+                    }
+                case StatusLineKind.Notice:
+                    {
+                        textBrush = UI.Graphics.Brushes.Red;
+                        break;
+                    }
+                default:
+                    {
+                        textBrush = UI.Graphics.Brushes.Black;
+                        break;
+                    }
+            }
+
+            graphics.DrawString(line.Text, UI.Graphics.Fonts.Bold18, textBrush, new System.Drawing.RectangleF(left, top, this.Width - 2, height), UI.Graphics.Formats.CenterEllipsisWrap);
         }
 
         protected override bool ProcessDialogKey(Keys keyData)
@@ -350,6 +377,74 @@
             textBox1.Focus();
         }
 
+        /// <summary>
+        /// What a status line means to the cashier. Only the kind decides how the line is drawn.
+        /// </summary>
+        private enum StatusLineKind
+        {
+            /// <summary>Prompts and details of the scanned basket.</summary>
+            Info,
+            /// <summary>Something the cashier has to attend to; the scan is not refused.</summary>
+            Notice,
+            /// <summary>The scanned code or card is refused.</summary>
+            Error
+        }
+
+        /// <summary>
+        /// One line of the status display: its text together with its kind.
+        /// </summary>
+        private class StatusLine
+        {
+            private readonly StatusLineKind kind;
+            private readonly String text;
+
+            public StatusLine(StatusLineKind kind, String text)
+            {
+                this.kind = kind;
+                this.text = text;
+            }
+
+            public StatusLineKind Kind
+            {
+                get
+                {
+                    return kind;
+                }
+            }
+
+            public String Text
+            {
+                get
+                {
+                    return text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The status lines in drawing order, with one method for each kind of line.
+        /// </summary>
+        private class StatusLineList : List<StatusLine>
+        {
+            /// <summary>
+            /// Appends plain information.
+            /// </summary>
+            public void Add(String text)
+            {
+                base.Add(new StatusLine(StatusLineKind.Info, text));
+            }
+
+            public void AddNotice(String text)
+            {
+                base.Add(new StatusLine(StatusLineKind.Notice, text));
+            }
+
+            public void AddError(String text)
+            {
+                base.Add(new StatusLine(StatusLineKind.Error, text));
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
